The Firebird serializer repeats itself where it should be trivial. Every static import and export entry point converts the shared instance to the base class before forwarding, yet only one of them explains why. Both context factories likewise convert the scope on their own, with the expectation written down beside just one. Someone adding or changing a member can easily miss either rule. Please simplify the class so that each rule is stated once and applies everywhere, and the one-statement members read as plain forwarders. Signatures, results and failures on a wrong scope type must stay the same for callers.

The class is a thin shell: three static methods pass their arguments to one private instance, and three overrides construct the Firebird scope and contexts. Nothing in it computes anything, so its whole cost to a reader is understanding why the calls are written as they are. At present that cost is higher than it should be, because the same two conversions are spelled out again and again, and the explanation for each sits next to only one of its uses.

The first repetition comes from the declared type of the shared field. `__instance` is declared as `FbSerializer`, whose own static methods are also called `ExportAsync` and `ImportAsync`. To reach the instance methods of `DbSerializer`, each forwarder writes `((DbSerializer)__instance)`. The comment about binding stands in the `Utf8JsonWriter` overload, while the `Stream` overload and `ImportAsync` carry the same cast with no word about it. The cast looks redundant there, and a well-meaning cleanup could remove it. All three forwarders want the base type, and nothing about forwarding needs the derived one, so the cause is the declaration and not the calls.

I therefore declare the field as `DbSerializer` while still initialising it with `new FbSerializer()`. The expression before the dot then has the same static type as the cast expression has today, so the compiler picks among the same base methods with the same arguments. The object is still an `FbSerializer`, so the overridden factories still apply. A small static accessor returning the base type would also work, but it would keep a field of the awkward type and add a second name for one object. Renaming the static methods is out of the question, since the backup manager calls both the export and import methods by name, and so do the tests.

The second repetition is `(FbSerializationScope)scope` in `CreateExportContext` and `CreateImportContext`. The remark that any scope other than the one `CreateScope` returns fails the cast is written only in the export factory, though it holds equally for import. I move the conversion into a private helper, `AsFbScope`, with the remark beside it, and both factories call it. I considered an `as` conversion or a pattern check with a friendlier message, but that would change what a wrong scope produces, and this work is meant to change no behaviour. A direct cast inside the helper keeps the `InvalidCastException`.

Once the casts and their comments are gone from the bodies, every member is a single expression, so I write all of them as expression bodies. Doing this for only some would leave two styles in a very small class for no reason, which is why `CreateScope` follows along even though its construction is unchanged. The parameter lists, including the `[NotNull]` attribute, the `in` modifier and the default cancellation token, stay exactly as they are.

Two examples show the equivalence. A call `ExportAsync(dump, options)` with a stream and no token today evaluates the cast and passes `dump`, `options` and `default` to the base stream export; with the retyped field it passes the same three values to the same method and returns the same `ValueTask`. If `CreateImportContext` receives some other implementation of `IDbSerializationScope`, the cast throws `InvalidCastException` before an `FbImportContext` is constructed; through `AsFbScope` it throws the same exception at the same point, with one more frame at most in the stack trace. A null scope passes the cast as null in both forms and reaches the context constructor.

No caller has to change, because the field and the helper are both private and the public signatures are untouched. What a test should pin down is the round trip: export a database through the `Stream` overload, import the result, and compare the data. The tests already call both of those methods with `FbSerializationOptions`, so they probably cover that path. The `Utf8JsonWriter` overload deserves a look, since I still have to check whether anything exercises it; a short export through a writer over a memory stream would be enough. Beyond that, a successful compile is strong evidence here, as the change is mostly about which methods the calls bind to.

@@ -23,42 +23,33 @@
     {
     
     FbSerializer() {}
-    private readonly static FbSerializer __instance = new FbSerializer();
+    // Declared as the base class so that the calls below bind to DbSerializer's instance methods
+    // rather than to the static methods of the same name in this class.
+    private readonly static DbSerializer __instance = new FbSerializer();
     
 
     public static ValueTask ExportAsync([NotNull] Utf8JsonWriter destination, IFbSerializationOptions options, CancellationToken cancellationToken = default)
-      {
-      // The cast binds the call to DbSerializer's instance method rather than to these static
-      // methods of the same name.
-      return ((DbSerializer)__instance).ExportAsync(destination, options, cancellationToken);
-      }
+      => __instance.ExportAsync(destination, options, cancellationToken);
     
     public static ValueTask ExportAsync(Stream destination, IFbSerializationOptions options, CancellationToken cancellationToken = default)
-      {
-      return ((DbSerializer)__instance).ExportAsync(destination, options, cancellationToken);
-      }
+      => __instance.ExportAsync(destination, options, cancellationToken);
 
     public static ValueTask ImportAsync(Stream source, IFbSerializationOptions options, CancellationToken cancellationToken = default)
-      {
-      return ((DbSerializer)__instance).ImportAsync(source, options, cancellationToken);
-      }
+      => __instance.ImportAsync(source, options, cancellationToken);
 
 
     protected override IDbSerializationScope CreateScope(in DbCommandScopeOptions scopeOptions)
-      {
-      return new FbSerializationScope(scopeOptions);
-      }
+      => new FbSerializationScope(scopeOptions);
 
     protected override DbExportContext CreateExportContext(IDbSerializationScope scope, IDbSerializationOptions options)
-      {
-      // Expects the scope to be an FbSerializationScope, the type CreateScope returns; any other
-      // scope fails the cast.
-      return new FbExportContext((FbSerializationScope)scope, options);
-      }
+      => new FbExportContext(AsFbScope(scope), options);
 
     protected override DbImportContext CreateImportContext(IDbSerializationScope scope, IDbSerializationOptions options)
-      {
-      return new FbImportContext((FbSerializationScope)scope, options);
-      }
+      => new FbImportContext(AsFbScope(scope), options);
+
+    // Both context factories expect the scope to be an FbSerializationScope, the type CreateScope
+    // returns; any other scope fails the cast.
+    private static FbSerializationScope AsFbScope(IDbSerializationScope scope)
+      => (FbSerializationScope)scope;
     }
   }
